The calendar view of bank lines and of missing records always opens on the current calendar year. A statement that covers last year therefore shows twelve grey, empty months, and the user has to click back a year before seeing anything. The calendar should open on the latest year that actually has items. Once the user steps to another year themselves, it should keep that choice when the list reloads.

Today `MonthCalendarViewModel` starts `Year` at `DateTime.Today.Year` and never changes it on its own. `SetItems` only stores the items and calls `Build`, which keeps the items of `Year` and colours each month. Take a page whose statement lines are all dated March and April 2024, and suppose today falls in 2025. Both calendars build for 2025, every month comes out as `SurfaceAltBrush` with an empty summary, and nothing hints that the data sits one `PreviousYear` click away. Statements are often reconciled after the year has closed, so this is probably the usual case, not a corner.

I want `SetItems` to follow the data until the user takes over. When items arrive and the user has not yet stepped through the years, the calendar moves to the year of the latest item. With the example above, `Year` becomes 2024, March and April get their "{0} of {1} matched" summaries and colours, and the other months stay grey. When there are no items the year stays as it is, so an empty company still opens on the current year. I pick the latest year and not the earliest or the most populated one because the newest statement is what a user most likely just imported. It is also a plain `Max` over the dates.

The catch is that the page calls `SetItems` on every `Load`, and `Load` runs again after each accept, ignore or unlink through the modals' `Changed` event. An unconditional jump would pull a user who is browsing 2023 back to 2024 every time they match a line. So I keep a private flag that `PreviousYear` and `NextYear` set before they change `Year`. After the flag is set, `SetItems` only stores the items and rebuilds for whatever year the user chose. Before the flag is set, a later import that brings newer lines moves the calendar forward again, and that seems right because the user has not yet expressed a preference. Each page creates its own calendars, so the flag resets when the page is opened again.

Setting `Year` from inside `SetItems` fires `OnYearChanged`, which already calls `Build`. So when the year really changes I return straight away and skip the second build. When the latest year already equals `Year`, or the flag is set, I call `Build` as before. The comment in `Build` about keeping all items stays true. The class summary needs a sentence on which year is shown, and the flag gets a short comment.

A test should pin down three cases. Items dated only in an earlier year make `Year` equal that year, with months filled. After `PreviousYearCommand` runs, a further `SetItems` call with the same items leaves `Year` where the user put it. An empty `SetItems` leaves `Year` at the current year. The existing bank matching tests probably don't read `Year` or `Months`, but that still has to be checked.

@@ -332,11 +332,14 @@
 
 /// <summary>
 /// The calendar view of a list: the twelve months of a year, green when every item is matched, amber when some
-/// are, red when none are, and grey with no items.
+/// are, red when none are, and grey with no items. Until the user steps to another year, it shows the latest
+/// year that has items, or the current year when there are none.
 /// </summary>
 public partial class MonthCalendarViewModel : ObservableObject
 {
     private List<(DateTime Date, bool Matched)> _items = [];
+    // Set once the user steps through the years, so later reloads keep the year they chose.
+    private bool _yearChosen;
 
     [ObservableProperty] private int _year = DateTime.Today.Year;
     [ObservableProperty] private IReadOnlyList<MonthCell> _months = [];
@@ -344,16 +347,34 @@
     public void SetItems(IEnumerable<(DateTime Date, bool Matched)> items)
     {
         _items = items.ToList();
+        if (!_yearChosen && _items.Count > 0)
+        {
+            var latest = _items.Max(i => i.Date.Year);
+            if (latest != Year)
+            {
+                // The change handler rebuilds the months for the new year.
+                Year = latest;
+                return;
+            }
+        }
         Build();
     }
 
     partial void OnYearChanged(int value) => Build();
 
     [RelayCommand]
-    private void PreviousYear() => Year--;
-
-    [RelayCommand]
-    private void NextYear() => Year++;
+    private void PreviousYear()
+    {
+        _yearChosen = true;
+        Year--;
+    }
+
+    [RelayCommand]
+    private void NextYear()
+    {
+        _yearChosen = true;
+        Year++;
+    }
 
     private void Build() => Months = Enumerable.Range(1, 12).Select(month =>
     {
